Text values in an import file that happen to look like a full ISO timestamp do not survive the import. A string field holding "2024-03-01T00:00:00Z" arrives in the model as "03/01/2024 00:00:00", and one with an offset is also shifted to the server's local time, all without an error. Text must reach both the import model and the import configuration exactly as written in the JSON. Fields that really are dates must still be filled, and malformed JSON or stray content after the document must still be rejected with the same exception. Silent changes to imported data are hard to spot afterwards.

Both public methods start the same way: they hand the raw text to JObject.Parse and then call ToObject on individual sections of the resulting tree. The data is therefore read in two steps, first into untyped tokens and then into the entity types. The trouble comes from the first step, because it has to decide what each JSON value is before anything knows which property the value will end up in.

Json.NET's text reader has a default for that decision: a JSON string that matches the full ISO date and time pattern becomes a date token instead of a string token. JObject.Parse uses that default. When ToObject later fills a string property from such a token, the original text is already gone, so the library formats the DateTime with the invariant culture. No exception is raised, so the catch that wraps failures in ReadImportJsonFailedException never sees anything wrong.

Take a string field in an imported section with the value "2024-03-01T00:00:00Z". Today the token is a DateTime in UTC, and the string property receives "03/01/2024 00:00:00". The T, the Z and the field order are all lost. With date recognition off, the token stays a string and the property receives "2024-03-01T00:00:00Z", character for character.

A value with an offset fares worse. "2024-03-01T10:00:00+02:00" is turned into local time while the tree is built, so on a server running in UTC the string property ends up as "03/01/2024 08:00:00", and on a server in another zone as something else again. The same file then gives different data depending on where it is imported. Under the new parsing the offset text is kept. A bare "2024-03-01" is not affected in either case, since the reader only recognises the longer form with a time part, which makes the fault look erratic to whoever runs into it.

The right place to fix this is the parse itself. Repairing values after ToObject is not possible, because the original spelling cannot be recovered from a DateTime. Passing a customised serializer to ToObject does not help either, since by then the tokens are already dates. Changing JsonConvert.DefaultSettings is no answer: it would reach every other user of the library in the process, and JObject.Parse builds its own reader anyway. So I create the JsonTextReader myself, set DateParseHandling to None on it, and load the JObject from that reader.

Properties that are declared as dates should keep working, because the conversion simply moves to the second step. When ToObject fills a DateTime property from a string token, Json.NET parses the text there, with the same round-trip treatment of time zones as the text reader applies by default. I cannot say from here which entity members are dates, strings or plain objects, so two side effects are worth knowing. A DateTimeOffset member now keeps the offset that was written, where before it probably got the server's local offset for the same instant. A member typed as object would now hold the string instead of a DateTime. Both follow from keeping what the file says.

Replacing JObject.Parse with JObject.Load has one trap. Load stops as soon as the root object closes, whereas Parse goes on reading to the end of the text and fails on additional content. If I only called Load, a document such as {} followed by a second {} would suddenly be accepted and its second half ignored. The new method therefore keeps reading until the reader is exhausted, so that trailing content other than comments still throws inside the try block and is still wrapped. Null input also still ends in an ArgumentNullException, now from the StringReader constructor in my method, and it is wrapped in the same way.

I put this in one private method, ParseImportJson, and call it from both ReadImportJson and ReadImportConfiguration. Fixing only the model path would leave the configuration section with the same fault, and two copies of the reader setup and the read-to-end loop could easily drift apart. The calls stay inside the existing try blocks, so the messages and the exception type do not change. The lookup of sections, including the null result when importConfiguration is absent, works on a JObject as it did before.

The change needs two more namespaces, Newtonsoft.Json for the reader and the enum, and System.IO for StringReader. Both come from what is already in use: the JSON library the class depends on and the standard library. I also add a sentence to the comment at the top, because switching off date recognition is a deliberate choice that somebody could otherwise undo by going back to the shorter JObject.Parse call.

A test should import a section with a string field set to a UTC timestamp and another set to one with an offset, and compare both with the exact input text. It should do the same for a string in the configuration section, if that type has one. Beside that I would pin down that a DateTime property still gets the right value from an ISO string, and that a complete document followed by a second object still raises ReadImportJsonFailedException from both methods.

@@ -3,15 +3,19 @@
  * configuration section from JSON text. Each top-level section's property name is looked up by
  * entity type in a constant dictionary through GetImportPropertyName. Parsing errors, conversion
  * errors and lookup errors are all rethrown as ReadImportJsonFailedException, with the original
- * exception attached.
+ * exception attached. The text is parsed with date recognition switched off, so string values
+ * that look like timestamps reach the entities exactly as they are written in the JSON; only
+ * properties declared as dates are converted.
  */
 using GalviZa.Manager.BusinessLogic.Entities.Export;
 using GalviZa.Manager.BusinessLogic.Entities.Import;
 using GalviZa.Manager.BusinessLogic.Logic.Services.Export;
 using GalviZa.Manager.BusinessLogic.Logic.Services.Import;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace GalviZa.Manager.Api.Controllers
 {
@@ -23,7 +27,7 @@
 			{
 				var result = new ImportExportModel();
 				
-				JObject parseResult = JObject.Parse(jsonString);
+				JObject parseResult = ParseImportJson(jsonString);
 
 				// There is no null-conditional here, so a missing metadata property makes ToObject
 				// run on null and the resulting exception gets wrapped; the collection sections
@@ -68,6 +72,29 @@
 			}
 		}
 
+		private JObject ParseImportJson(string jsonString)
+		{
+			using (var stringReader = new StringReader(jsonString))
+			using (var jsonReader = new JsonTextReader(stringReader))
+			{
+				// By default the reader turns every string that looks like an ISO timestamp into a
+				// date token. Filling a string property from such a token gives a reformatted date,
+				// possibly shifted to local time, instead of the original text. With None the token
+				// stays a string, and ToObject still converts it for properties declared as dates.
+				jsonReader.DateParseHandling = DateParseHandling.None;
+
+				JObject parseResult = JObject.Load(jsonReader);
+
+				// Load stops at the end of the root object. Reading on to the end of the text makes
+				// the reader throw on any further content other than comments, as JObject.Parse does.
+				while (jsonReader.Read())
+				{
+				}
+
+				return parseResult;
+			}
+		}
+
 		private string GetImportPropertyName(Type type)
 		{
 			// The dictionary indexer throws KeyNotFoundException for an unmapped type, which the
@@ -79,7 +106,7 @@
 		{
 			try
 			{
-				JObject parseResult = JObject.Parse(jsonString);
+				JObject parseResult = ParseImportJson(jsonString);
 
 				// Returns null when the JSON has no importConfiguration property, instead of
 				// throwing.
